Shooting only slides the held weapon straight back. The barrel never leaves the aim line, so a heavy gun reads the same as a light one, only pushed further. We want optional muzzle climb, set per actor in the inspector and off by default. Stronger kicks should lift the barrel more, up to a limit and never past upright. Bursts should build the lift up, and after a short hold it should sink back to the aim. It must look right facing either way, end when another weapon is taken, and leave the reported aim angle alone.

A shot today has one visible effect on the weapon itself. `Shoot` fires the shoot trigger, adds the kick's magnitude times `recoilPerKick` to `recoil`, caps that at `maxRecoil`, and calls `PlaceWeaponPivot`, which offsets the pivot backwards along its own right axis. Nothing there touches the rotation, so the barrel stays on the aim for the whole recoil. The only way to make a gun feel heavier is a longer slide.

The cause is that the rotation has a single source. `LookAt` writes `weaponPivot.localRotation` straight from `weaponAngle`, mirrored when the actor faces left. If `Shoot` simply rotated the pivot a little, the next `LookAt` would wipe that out. Callers pass an aim in regularly, probably every frame, so the climb has to be something `LookAt` knows about rather than a one-off nudge.

So I split the rotation into two parts: the aimed local angle, kept in `aimedAngle`, and the extra degrees still left from shots, kept in `climb`. A small method, `TurnWeaponPivot`, is the only place that combines them. `LookAt` stores the angle and calls it, and `Shoot` and `Update` call it when the climb changes. Whichever of these runs last in a frame, the pivot ends up with the same rotation.

The tempting shortcut is to add the climb to `weaponAngle`. I reject that because the field is public and the actor passes it to `weapon.PullTrigger` when it fires. Raising it would send bullets off target and turn a visual option into a balance change. It would also feed back, since a later `LookAt` with a zero vector keeps the old `weaponAngle` and would bake the climb in. Keeping the climb in its own private field avoids both.

The sign needs care because of the mirroring. Facing right, raising the barrel means a larger world angle; facing left it means a smaller one. The local angle for left is `180f - weaponAngle`, though, and in that mirrored space a larger value is again higher. Adding the climb to `aimedAngle` therefore lifts the muzzle on both sides, and no second facing check is needed.

Take an actor facing right and aiming along (1, 0), with a kick of (-3, 4), whose magnitude is 5. With `recoilPerKick` at 0.5 the recoil is 2.5. Under the present lines the local rotation stays at 0 degrees and the pivot moves 2.5 units straight back. With `climbPerKick` set to 2, the climb becomes 10 degrees, the pivot turns to 10, and the 2.5 units run back along that raised barrel, roughly 2.46 back and 0.43 down.

The same shot facing left, aiming along (-1, 0), has a `weaponAngle` of 180 and so an `aimedAngle` of 0. The local rotation again becomes 10, which after mirroring reads as 170 in the world: ten degrees above the horizontal, as it should be. `weaponAngle` still reports 180 throughout.

Steep aims need a limit beyond `maxClimb`. An actor aiming at 80 degrees with 20 degrees of climb would otherwise point the gun at 100, tipping it back over its own head. I measure the distance from the aimed angle to 90 with `Mathf.DeltaAngle` and let the climb use no more than that, so this case stops at exactly 90. `DeltaAngle` also copes with mirrored values above 180: aiming down and to the left can give a local 300, which is still 150 degrees short of upright. When the aim is already past upright the allowance is zero and the weapon just follows the aim.

For the way back down I use a linear step with `Mathf.MoveTowards`, as the slide already does, but with a separate `climbRecovery` rate. Reusing `recoilPerKick` for it would tie two unrelated looks together. A short hold, `climbHoldFrames`, starts again with each shot, so that quick fire can stack climb before it begins to sink. With the defaults of 3 held frames and 1.5 degrees a frame, the 10 degrees above are kept for three updates and gone after seven more, whereas the 2.5 units of slide are gone after five.

The order inside `Update` and `Shoot` matters. `PlaceWeaponPivot` reads the pivot's current rotation to decide which way is back, so the turn has to come first; otherwise the slide would run along the previous frame's barrel. I keep that formula as it is and let the push follow the raised barrel, which looks natural and leaves the slide's arithmetic alone when no climb is in play.

With `climbPerKick` at its default of 0, `Shoot` never raises `climb`, so `Update` has nothing to settle and `LookAt` gives the pivot exactly the angle it gives now. Existing prefabs should therefore look the same until someone opts in. The guard in `Shoot` asks for a value above zero, so a negative number typed by mistake also means off instead of a dip that never recovers. `climbRecovery` has a lower bound of 0.1 in the inspector for a similar reason: at zero the barrel would stay up for good.

Two smaller states remain. A shot can come before the first `LookAt`, so `Awake` takes the pivot's starting z angle as the aimed one and the climb builds on how the prefab is posed. And the climb belongs to the gun that fired. When `SetWeaponSpot` receives a different transform while some is left, I clear it and turn the pivot back, so the new weapon starts on the aim. Being handed the same transform again changes nothing.

One thing still has to be checked in the weapon code. The angle passed to `PullTrigger` is untouched, but if bullets spawn at a point parented under the pivot, that point moves with the raised barrel, and a second shot in a burst would start slightly higher. The slide probably already shifts it in the same way, so I accept this for an opt-in setting, but whoever enables a large climb should look at it.

A test should pin the default first: with no climb configured, firing leaves the pivot's rotation at the aimed angle. Then, with climb on, it should check the 10 degree example facing right and facing left, the 80 degree aim stopping at 90, several shots stopping at `maxClimb`, a new aim given mid-climb keeping the lift, and the return to the exact aimed angle after the hold. It should also assert that `weaponAngle` never moves on a shot, and that taking another weapon puts the barrel back on the aim at once.

@@ -45,6 +45,32 @@
 
 		[SerializeField]
 		private float maxRecoil = 3f;
+
+		/// <summary>
+		/// Degrees the muzzle climbs per unit of kick; 0 keeps the weapon on the aim.
+		/// </summary>
+		[SerializeField]
+		private float climbPerKick = 0f;
+
+		/// <summary>
+		/// The furthest the muzzle climbs above the aim, in degrees.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 90f)]
+		private float maxClimb = 20f;
+
+		/// <summary>
+		/// Frames the climb is held after a shot before it settles, so bursts can build it up.
+		/// </summary>
+		[SerializeField]
+		private int climbHoldFrames = 3;
+
+		/// <summary>
+		/// Degrees the muzzle sinks back toward the aim each frame.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 90f)]
+		private float climbRecovery = 1.5f;
 
 		[HideInInspector]
 		public float weaponAngle;
@@ -63,6 +89,11 @@
 		private Transform weapon;
 		private Vector3 weaponPivotPosition;
 		private float recoil;
+		// Local angle of the weapon on the aim, without the climb.
+		private float aimedAngle;
+		// Degrees of muzzle climb left from the last shots.
+		private float climb;
+		private int climbHoldLeft;
 		private int meleeLeft;
 		private int blinkLeft;
 		private Color[] colors;
@@ -168,6 +199,7 @@
 			if (weaponPivot != null)
 			{
 				weaponPivotPosition = weaponPivot.localPosition;
+				aimedAngle = weaponPivot.localEulerAngles.z;
 			}
 		}
 
@@ -196,6 +228,17 @@
 				}
 			}
 
+			// Turned before it is placed: the recoil pushes back along the raised barrel.
+			if (climbHoldLeft > 0)
+			{
+				climbHoldLeft--;
+			}
+			else if (climb > 0f)
+			{
+				climb = Mathf.MoveTowards(climb, 0f, climbRecovery);
+				TurnWeaponPivot();
+			}
+
 			if (recoil > 0f)
 			{
 				recoil = Mathf.MoveTowards(recoil, 0f, recoilPerKick);
@@ -227,17 +270,27 @@
 			{
 				// The visual is mirrored when facing left, so the local angle is mirrored too.
 				bool facingLeft = actor != null && actor.Direction == CharacterDirection.LEFT;
-				weaponPivot.localRotation = Quaternion.Euler(0f, 0f, facingLeft ? 180f - weaponAngle : weaponAngle);
-			}
-		}
-
-		/// <summary>
-		/// A shot: plays the shoot animation and pushes the weapon back by the kick.
+				aimedAngle = facingLeft ? 180f - weaponAngle : weaponAngle;
+				TurnWeaponPivot();
+			}
+		}
+
+		/// <summary>
+		/// A shot: plays the shoot animation, pushes the weapon back by the kick and,
+		/// when climb is set up, raises the muzzle. The climb is only visual: weaponAngle stays on the aim.
 		/// </summary>
 		public void Shoot(Vector2 kickVelocity)
 		{
 			SetTrigger(shootHash);
-			recoil = Mathf.Min(maxRecoil, recoil + kickVelocity.magnitude * recoilPerKick);
+			float kick = kickVelocity.magnitude;
+			recoil = Mathf.Min(maxRecoil, recoil + kick * recoilPerKick);
+			if (climbPerKick > 0f)
+			{
+				climb = Mathf.Min(maxClimb, climb + kick * climbPerKick);
+				climbHoldLeft = climbHoldFrames;
+				TurnWeaponPivot();
+			}
+
 			PlaceWeaponPivot();
 		}
 
@@ -302,6 +355,14 @@
 		/// </summary>
 		public void SetWeaponSpot(Transform weaponTransform)
 		{
+			// The climb belongs to the weapon that fired; another one starts on the aim.
+			if (weaponTransform != weapon && climb > 0f)
+			{
+				climb = 0f;
+				climbHoldLeft = 0;
+				TurnWeaponPivot();
+			}
+
 			weapon = weaponTransform;
 		}
 
@@ -339,6 +400,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the weapon to the aim, raised by the climb but never past upright.
+		/// </summary>
+		private void TurnWeaponPivot()
+		{
+			if (weaponPivot != null)
+			{
+				// The local angle is already mirrored, so adding to it raises the muzzle on either side.
+				float toUpright = Mathf.Max(0f, Mathf.DeltaAngle(aimedAngle, 90f));
+				float raised = Mathf.Min(climb, toUpright);
+				weaponPivot.localRotation = Quaternion.Euler(0f, 0f, aimedAngle + raised);
+			}
+		}
+
 		private void SetBool(int hash, bool value)
 		{
 			if (animator != null)
